Reading a view from the server assumes too much. If the server object handed to the view is not a server View, reading throws a cast exception. If the view's base table is missing or is not a plain server Table, a null is passed on to the document lookup and refresh. Reading should instead leave the view with no linked base table and still bring its key columns up to date.

When schema reading is enabled, `Read` hard-casts the server `TableBase` to a server `View` and trusts the comment above it that the object must be one. It then takes `info.BaseTable` with an `as` cast to a server `Table`. The comment there admits this yields null when the base table is something else, and that null still goes to `Document.Get<Table>` and to `Document.Refresh`. So there are two weak spots. A non-View server object makes the direct cast throw after the base `Read` has run but before the base table or key columns are read. A view whose base table is absent, or is itself a view or another table-like object, has the designer asked to look up and refresh "nothing". At best that is wasted work. Probably the document code does not expect a null server object there.

The view's own key columns do not depend on the base table at all; they come from `baseObj.GetKeyColumns()`. So an odd base table should never stop them from being refreshed. I want the base-table link treated as optional. I use an `as` cast for the View. I only look up and refresh the designer `Table` when a real server `Table` is found. Otherwise I set `BaseTable` to null explicitly and go straight on to the key columns. One alternative is to keep the hard cast and catch the failure, but that turns an ordinary shape of data into an exception. Another is to bail out of `Read` entirely, but that would leave stale key columns behind. Clearing the link is also more honest than keeping an old one: the displayed BaseTable property then reflects what the server says.

The inner `if (options.Schema)` repeats the outer condition, so it can go. The new null check on `tableInfo` wraps both the lookup and the refresh. That keeps the existing rule that `BaseTable` is assigned before the refresh works on it. The comment claiming the object must be a server View becomes false, and so does the comment describing the null being passed on. I rewrite both to match. The two comments about the refresh order and the source of the key columns stay true. The base `Read` call and the early return for a non-`TableBase` object stay as they are.

Take a server View whose base table is another server View. Today `tableInfo` is null, `Document.Get<Table>(null)` is called, and then `Document.Refresh(this.BaseTable, null, options)` follows. With the new lines, `BaseTable` becomes null, no refresh is attempted, and the key columns are refreshed from the view. Now take a server Table reaching this `Read` with `options.Schema` true. Today the cast throws an InvalidCastException. Afterwards `info` is null, `BaseTable` is cleared, and the key columns are still refreshed. A normal view over a server Table behaves exactly as before: the lookup, then the refresh, then the key columns, in that order.

A test should cover three cases. A view over a view should end with a null `BaseTable` and up-to-date key columns. A non-View table object should read without throwing. A plain view over a table should still link and refresh that table.

@@ -108,22 +108,26 @@
    if (baseObj == null)
     return;
 
-   // With schema reading enabled, the server object is cast to a server View, so it must be one at
-   // this point.
+   // With schema reading enabled, the server object is expected to be a server View, but any other
+   // table-like object is tolerated: it simply has no base table to link.
    if (options.Schema)
    {
-    var info = (Daltavo.VisualStudio.SchemaModel.View)baseObj;
-    // The as cast yields null when the base table is not a server Table, and that value is passed
-    // on to Document.Get and Refresh.
-    var tableInfo = info.BaseTable as Daltavo.VisualStudio.SchemaModel.Table;
+    var info = baseObj as Daltavo.VisualStudio.SchemaModel.View;
+    // The as cast yields null when there is no server View, no base table, or a base table that is
+    // not a server Table; the link is then cleared instead of being looked up and refreshed.
+    var tableInfo = info != null ? info.BaseTable as Daltavo.VisualStudio.SchemaModel.Table : null;
 
-    if (options.Schema)
+    if (tableInfo != null)
     {
      this.BaseTable = this.Document.Get<Table>(tableInfo);
+     // BaseTable is assigned first because this refresh works on the newly linked designer table,
+     // bringing it up to date with the server's base table.
+     this.Document.Refresh(this.BaseTable, (SchemaObject)tableInfo, options);
     }
-    // BaseTable is assigned first because this refresh works on the newly linked designer table,
-    // bringing it up to date with the server's base table.
-    this.Document.Refresh(this.BaseTable, (SchemaObject)tableInfo, options);
+    else
+    {
+     this.BaseTable = null;
+    }
 
     // Key columns come from the view itself, not from the base table.
     this.Document.RefreshCollection(this.KeyColumns, baseObj.GetKeyColumns(), true, options);
